Turrets at a captured point ignore the direction of the markers that place them. A level designer can turn a turret marker to cover an approach, but the turret that appears there takes only the marker's position. Conduits already follow both the position and the rotation of their markers. Turrets should face the way their markers face, so that what is laid out in the level is what players meet.

The cause is in how the turret is spawned. The loop calls SpawnPrefab with TurretSpawnable and loc[i].position, and nothing else from the marker. loc[i] is a full Transform, so its rotation is at hand, but it never reaches the spawn call. Whatever facing the two-argument form picks, it cannot be the marker's, because the call only hands over a point in space. A few lines further on, the conduit for the same index is spawned with both the position and the rotation of m_ConduitTransforms[i], so the two kinds of object are placed by different rules.

Take a turret marker at (10, 0, 5) turned 90 degrees around the vertical axis. Today the spawn call receives (10, 0, 5) and the 90 degrees are lost, so the turret probably appears in some default orientation. With the new lines the call receives (10, 0, 5) together with the 90 degree rotation, and the turret faces along the marker. For a conduit marker with the same values nothing differs: position and rotation are both passed now, and both are still passed afterwards.

The shortest fix is to add loc[i].rotation to the turret call. I prefer to put the placement step in one small private method, SpawnAtMarker, which takes the marker itself and is used for turrets and conduits alike. Both sites do the same two things, spawn and then call OnSpawnableSpawned, and the fault comes from writing that out twice with different arguments. Setting the rotation on the turret's transform after the spawn is the other option, much as the conduit's scale is set. I reject it because the spawn call already accepts a rotation, and a value set later on the server might not reach clients; that depends on how the prefabs synchronise, which I would have to check.

Scale stays out of the shared method. The conduit keeps copying localScale from its marker as a separate step, and the comment there needs to name the new method as the place where only position and rotation are applied. Turrets get no scale from their markers today, and I do not want to resize them as a side effect. The order also holds: OnSpawnableSpawned still runs before the turret's transform goes into m_SpawnedTurrets, and before the conduit's scale is set.

The visible consequence is that existing levels may hold turret markers with a rotation nobody has noticed, since it has had no effect until now. Those turrets will turn, so the markers in each scene deserve a look. A test should place two turret markers with different rotations, give the point to a team, and check that each spawned turret matches its own marker in position and rotation. It should also check that a conduit still matches its marker in position, rotation and scale.

@@ -121,9 +121,8 @@
 				{
 					if (TurretSpawnable != null)
 					{
-						GameObject newTurret = SpawnPrefab(TurretSpawnable, loc[i].position);
-
-						OnSpawnableSpawned(newTurret);
+						// The marker's rotation decides which way the turret faces.
+						GameObject newTurret = SpawnAtMarker(TurretSpawnable, loc[i]);
 						m_SpawnedTurrets.Add(newTurret.transform);
 
 						if (conduit != null)
@@ -134,11 +133,10 @@
 							// m_ConduitTransforms get no conduit.
 							if (newcondSpawn != null && i < m_ConduitTransforms.Length)
 							{
-								GameObject newConduit = SpawnPrefab(newcondSpawn, m_ConduitTransforms[i].position, m_ConduitTransforms[i].rotation);
-								OnSpawnableSpawned(newConduit);
-
-								// Scale is copied from the marker because only position and
-								// rotation are passed to SpawnPrefab.
+								GameObject newConduit = SpawnAtMarker(newcondSpawn, m_ConduitTransforms[i]);
+
+								// Scale is copied from the marker because SpawnAtMarker applies
+								// only position and rotation.
 								newConduit.transform.localScale = m_ConduitTransforms[i].localScale;
 
 								if (newConduit)
@@ -180,6 +178,18 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Spawns the prefab at a placement marker, facing the way the marker faces. The marker's
+    /// scale is not applied.
+    /// </summary>
+    GameObject SpawnAtMarker(Spawnable prefab, Transform marker)
+    {
+        GameObject spawned = SpawnPrefab(prefab, marker.position, marker.rotation);
+        OnSpawnableSpawned(spawned);
+
+        return spawned;
+    }
+
     Transform[] GetTurrets()
     {
         return m_TurretTransforms;
